The converter that turns a main window view into a picture always produces it at full size, even when the binding only needs a small preview. A large view therefore costs a full-size bitmap for a thumbnail, and the binding has no way to ask for less. Let a binding give a positive whole number as its converter parameter, meaning the most pixels the longer side may have. Larger pictures should shrink in proportion, for the project workspace as well as the other views. Smaller pictures must not be enlarged, and bindings without such a number must get the same picture as today.

Today the size of the picture depends only on the view. The project workspace comes straight from `MainWindowView.ToBitmap(false).ToBitmapSource()`, and every other view goes through `GetRenderedBitmapSourceOfControl(view, 96d, 96d)`, which allocates a `RenderTargetBitmap` from the truncated render size. Nothing on either path reads the converter parameter, so a binding that shows a small preview still gets a bitmap as large as the view itself and leaves the shrinking to whatever displays it.

The converter parameter is the natural place for a limit. The bound values choose the view and trigger a refresh, while the wanted size is a fixed property of the place that shows the picture. A settable property on the converter would be the obvious alternative, but the class is exported as a part and carries imports, so one instance is probably shared by several bindings, and two of them could then not ask for different sizes.

I take one number for the longer side instead of a width and a height. A pair would raise the question of what to do when its proportions differ from those of the view, and the answer would nearly always be to keep the view's proportions anyway. One number gives that directly, and the same value works for wide and tall views. It counts pixels, which at 96 DPI are also the units that the drawing code uses.

In XAML a converter parameter usually arrives as a string, but it may also be a boxed number. Turning it into invariant text and then parsing an integer handles both with one rule, independent of the user's culture. Anything that is not a positive whole number, including a missing parameter, means no limit. Throwing on such a value would be stricter, but a binding that happens to pass some unrelated text gets a picture today and should go on getting it. The one visible difference for existing bindings is that a positive whole number passed without effect until now starts to act as a limit. I think that is acceptable, though the bindings that use this converter still have to be checked for it.

For the rendered views I want the small bitmap produced directly, not a full-size one that is shrunk afterwards. The drawing already goes through a `VisualBrush` into a rectangle, and a brush stretches to fill its rectangle by default, so a smaller rectangle gives a smaller picture of the whole view. The full-size allocation disappears for these views, which is most of the benefit.

The project workspace cannot follow that route, because its picture arrives finished from `ToBitmap`. There I wrap the result in a `TransformedBitmap` with a `ScaleTransform`. This does not avoid the full-size capture, since the transformed bitmap is made from it, but it gives the binding the size it asked for. When no shrinking is needed I return the captured source itself, so nothing changes for that case. A null source is also passed through, because the present line would simply hand it on and reading its pixel width would throw.

Rounding needs some care. The present code truncates the render size to whole pixels, and that has to stay exact when there is no limit. So I truncate first, work out the scale from those whole numbers, and only then multiply and round. Truncating after the multiplication could lose a pixel, because a product that should be 300 may come out slightly below it in floating point. Rounding the longer side lands on the limit, as the limit is itself a whole number.

Take a view of 1200.7 by 800.4 and a parameter of "300". The present lines give 1200 by 800 pixels regardless of the parameter. With the limit, the scale is 300 / 1200, or 0.25, and the bitmap is 300 by 200, with the view drawn into a rectangle of about 300.2 by 200.1. A view of 120.7 by 80.4 with the same parameter has a scale capped at 1 and still gives 120 by 80.

Extreme proportions are the other edge. A view of 1000 by 2 limited to 100 has a scale of 0.1, and its height would round from 0.2 to zero, which `RenderTargetBitmap` does not accept. I hold each side to at least one pixel, so the result is 100 by 1. The check that returns null for a view smaller than one pixel comes before any of this and keeps its meaning.

A test should pin down the 300 by 200 and 120 by 80 results, the one-pixel floor, and that a missing, non-numeric, zero or negative parameter gives the unscaled pixel size. It should also pass both the string "300" and the integer 300 and expect the same picture size. The project workspace deserves its own case, because it shrinks by a different route from the other views.

@@ -2,7 +2,9 @@
  * Renders a picture of one of the main window's views for a multi-binding. The first bound value
  * picks the view type and the imported MainWindowView looks the view up. The project workspace
  * view is captured through MainWindowView.ToBitmap; any other view is drawn through a visual brush
- * into a 96 DPI bitmap at its current render size. Null is returned when the inputs do not fit,
+ * into a 96 DPI bitmap at its current render size. A converter parameter holding a positive whole
+ * number limits the longer side of the picture to that many pixels: a larger picture is scaled
+ * down in proportion, a smaller one keeps its size. Null is returned when the inputs do not fit,
  * the view is not found or it has no size. Converting back is not supported.
  */
 using System;
@@ -38,14 +40,15 @@
                 var view = GetView((MainWindowViewType)values[0]);
                 if (view != null)
                 {
+                    int maximumSideLength = GetMaximumSideLength(parameter);
                     BitmapSource bitmap = null;
                     if ((MainWindowViewType)values[0] == MainWindowViewType.ProjectWorkspace)
                     {
-                        bitmap = MainWindowView.ToBitmap(false).ToBitmapSource();
+                        bitmap = ScaleDown(MainWindowView.ToBitmap(false).ToBitmapSource(), maximumSideLength);
                     }
                     else
                     {
-                        bitmap = GetRenderedBitmapSourceOfControl(view, 96d, 96d);
+                        bitmap = GetRenderedBitmapSourceOfControl(view, 96d, 96d, maximumSideLength);
                     }
                     return bitmap;
                 }
@@ -67,7 +70,37 @@
             throw new NotImplementedException();
         }
 
-        private static BitmapSource GetRenderedBitmapSourceOfControl(FrameworkElement element, double dpiX, double dpiY)
+        private static int GetMaximumSideLength(object parameter)
+        {
+            // XAML usually passes the parameter as a string, code may pass a number. Anything
+            // that is not a positive whole number means that the size is not limited.
+            string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            int length;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out length) && length > 0)
+                return length;
+
+            return int.MaxValue;
+        }
+
+        private static double GetScale(int pixelWidth, int pixelHeight, int maximumSideLength)
+        {
+            // Never above 1, so a small picture is not enlarged.
+            return Math.Min(1d, (double)maximumSideLength / Math.Max(pixelWidth, pixelHeight));
+        }
+
+        private static BitmapSource ScaleDown(BitmapSource source, int maximumSideLength)
+        {
+            if (source == null)
+                return null;
+
+            double scale = GetScale(source.PixelWidth, source.PixelHeight, maximumSideLength);
+            if (scale >= 1d)
+                return source;
+
+            return new TransformedBitmap(source, new ScaleTransform(scale, scale));
+        }
+
+        private static BitmapSource GetRenderedBitmapSourceOfControl(FrameworkElement element, double dpiX, double dpiY, int maximumSideLength)
         {
             if (element == null)
                 return null;
@@ -79,8 +112,15 @@
             if ((int)size.Width < 1 || (int)size.Height < 1)
                 return null;
             // The cast truncates, so a render size of 120.7 by 80.4 gives a 120 by 80 pixel
-            // bitmap.
-            RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)size.Width, (int)element.RenderSize.Height, dpiX, dpiY, PixelFormats.Pbgra32);
+            // bitmap when it is not scaled down.
+            int pixelWidth = (int)size.Width;
+            int pixelHeight = (int)size.Height;
+            double scale = GetScale(pixelWidth, pixelHeight, maximumSideLength);
+
+            // The shorter side of a very narrow view could round to zero, so keep one pixel.
+            int targetWidth = Math.Max(1, (int)Math.Round(pixelWidth * scale));
+            int targetHeight = Math.Max(1, (int)Math.Round(pixelHeight * scale));
+            RenderTargetBitmap renderTarget = new RenderTargetBitmap(targetWidth, targetHeight, dpiX, dpiY, PixelFormats.Pbgra32);
 
             DrawingVisual drawingVisual = new DrawingVisual();
             DrawingContext drawingContext = drawingVisual.RenderOpen();
@@ -90,7 +130,8 @@
                 // Drawing the element through a VisualBrush into a rectangle at the origin places
                 // it at the bitmap's top-left corner, whatever its offset within its parent.
                 var visualBrush = new VisualBrush(element);
-                var rect = new Rect(new Point(0, 0), new Point(element.RenderSize.Width, element.RenderSize.Height));
+                // The brush stretches to fill the rectangle, which scales the picture.
+                var rect = new Rect(new Point(0, 0), new Point(size.Width * scale, size.Height * scale));
                 drawingContext.DrawRectangle(visualBrush, null, rect);
             }
 
